Comparing two objects gives contradictory answers when a member is null on only one of them. If the first object's value is null, the member is ignored; if the second object's value is null, the first object is ranked higher. Swapping the arguments can therefore yield "equal" one way and "greater" the other, which makes sorted results depend on input order.

A null property or field value should rank before any comparable value, whichever argument holds it. Two null values stay equal, non-null values that cannot be compared still stay out, and a null argument still counts as equal.

The weakness is in how each loop decides whether a member takes part. The value from x is read and cast with as IComparable, and the comparison only runs when the result is not null. That single check merges two different situations: a value that exists but has no ordering, and a value that is simply null. Skipping the first is reasonable, since there is nothing to call. Skipping the second throws away information, because y may well hold a perfectly comparable value for the same member.

The other direction behaves differently. When x has a value and y has null, val.CompareTo(item2) runs with a null argument, and by the usual .NET convention any value ranks above null. So the present code already orders nulls first, but only when the null happens to sit on y. The fix is to complete that rule, not to invent a new one.

Take a type with a Name string, where x.Name is null and y.Name is "Bob", and nothing else differs. Today val is null, the member is skipped and the result is 0. With the arguments swapped, "Bob".CompareTo(null) gives 1. With the new lines, the first call gives -1 and the swapped call still gives 1, so the two answers agree.

It gets worse with a second member. Suppose Name is visited before Age, one object has a null Name and Age 40, and the other has "Bob" and 25. Comparing the first with the second skips Name today and falls through to 40 against 25, which is positive. Comparing the second with the first stops at Name, which is also positive. Each object claims to be greater than the other. A sort given such a comparison may produce a different order for each input arrangement, or reject the comparison as inconsistent. After the change, the first call stops at Name with -1 and never reaches Age.

I considered making null members neutral in both directions, by skipping a member whenever either value is null. That would be symmetric, but it would change the results that already come out positive today, and it would not be a sound ordering: a null Name would tie with both "Ann" and "Bob" while those two differ from each other. Ranking null lowest keeps the existing positive answers and gives a chain that holds together across several objects.

The condition in each loop becomes item1 == null || item1 is IComparable. I keep it there, ahead of reading y, so that a present but non-comparable value on x still causes the member to be passed over without touching y's member at all. The one extra read is y's value when x's value is null, which is unavoidable because the answer depends on it. A property getter on y that throws could therefore surface its exception in a case where it is not called today; I accept that, since the same getter already runs when the arguments are swapped.

Properties and fields need the same rule, so the decision goes into one private method, CompareValues, that both loops call. Repeating the null branch in each loop would leave two copies of a rule that must stay identical. When item1 is null, the method returns -1 if item2 is IComparable and 0 otherwise. When item1 is not null, it calls CompareTo exactly as the loops do now, so the requirement that y's runtime type be acceptable to x's value is unchanged, and the comment explaining it moves along with the call.

The zero branch covers two cases. Two nulls are equal, as they effectively are today. A null on x against a value on y that is not IComparable also gives 0, which matches the swapped call, where the member is passed over. For nullable value types, reflection hands back either null or the boxed underlying value, so an int? of null against 25 gives -1 and needs no special handling. I return a plain -1 instead of asking y's value how it compares with null and flipping the sign; a custom CompareTo that rejects null would otherwise start throwing in a direction where it is harmless today. A custom type that breaks the convention for null can still be inconsistent, but that belongs to that type.

The check at the top of Compare for null arguments stays as it is and still returns 0. It concerns whole objects, not member values, and I do not want to alter its result here. Its comment now needs to say so plainly, because the method will treat the two kinds of null differently. The opening description of the class also has to stop claiming that members null on x never take part, and the returns text is a good place to state the sign and the null rule.

Tests should call Compare in both directions and check for opposite signs: a null string against "Bob" as a property, the same as a public field, and a null int? against 25. The Name and Age pair above deserves its own case, ideally with assertions that hold whichever member reflection yields first. Further cases should pin 0 for two null members, 0 for a null against a non-comparable value, and the unchanged positive result for Age 30 against 25. Code that treats a zero result as equality will now see a difference it used to miss in one direction, which is the intended outcome.

@@ -1,8 +1,9 @@
 /*
  * Orders two instances of T by reflection, walking T's own public instance properties and then its
  * public instance fields. It returns the first nonzero CompareTo result, so members earlier in the
- * reflection order decide first. Members whose value on x is null or not IComparable never take
- * part.
+ * reflection order decide first. When a member is null on one side only, the null side sorts
+ * first, provided the other value is IComparable. Members whose value on x is present but not
+ * IComparable never take part.
  */
 using System;
 using System.Reflection;
@@ -20,12 +21,16 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Less than zero when x sorts before y, greater than zero when x sorts after y, otherwise
+        /// zero. A null member value sorts before a comparable one, whichever argument holds it.
+        /// </returns>
         public static int Compare(T x, T y)
         {
             var type = typeof(T);
 
-            // A null on either side counts as equal rather than ordering nulls first or last.
+            // A null argument on either side counts as equal rather than ordering nulls first or
+            // last. Null member values are ordered, see CompareValues.
             if (x == null || y == null)
             {
                 return 0;
@@ -47,16 +52,17 @@
 
             foreach (PropertyInfo property in properties)
             {
-                IComparable val = property.GetValue(x, null) as IComparable;
+                object item1 = property.GetValue(x, null);
 
-                if (val != null)
+                // A null from x still takes part, because y may hold a value that sorts after it.
+                // Only a value that is present but not IComparable is passed over.
+                if (item1 == null || item1 is IComparable)
                 {
                     object item2 = property.GetValue(y, null);
 
-                    // The value from y is passed as a plain object, so its runtime type must be
-                    // one that x's value accepts in CompareTo. For example, with x.Age 30 and
-                    // y.Age 25, this gives a positive result, which is returned at once.
-                    nResult = val.CompareTo(item2);
+                    // For example, with x.Age 30 and y.Age 25, this gives a positive result, which
+                    // is returned at once.
+                    nResult = CompareValues(item1, item2);
 
                     if (nResult != 0)
                     {
@@ -69,13 +75,14 @@
             // Fields are reached only when every comparable property compared equal.
             foreach (FieldInfo field in fields)
             {
-                IComparable val = field.GetValue(x) as IComparable;
+                object item1 = field.GetValue(x);
 
-                if (val != null)
+                // Same rule as for properties: null takes part, non-comparable values do not.
+                if (item1 == null || item1 is IComparable)
                 {
                     object item2 = field.GetValue(y);
 
-                    nResult = val.CompareTo(item2);
+                    nResult = CompareValues(item1, item2);
 
                     if (nResult != 0)
                     {
@@ -88,5 +95,26 @@
             // Reaching here means every comparison returned zero or none ran, so this is always 0.
             return nResult;
         }
+
+        /// <summary>
+        /// Compares two member values, with null sorting before any comparable value
+        /// </summary>
+        /// <param name="item1">Value from x, either null or IComparable</param>
+        /// <param name="item2">Value from y</param>
+        /// <returns></returns>
+        private static int CompareValues(object item1, object item2)
+        {
+            if (item1 == null)
+            {
+                // CompareTo ranks a value above null by convention, so the mirrored case has to be
+                // negative. Two nulls are equal, and a value from y that is not IComparable has no
+                // order to take part in.
+                return item2 is IComparable ? -1 : 0;
+            }
+
+            // The value from y is passed as a plain object, so its runtime type must be one that
+            // x's value accepts in CompareTo. A null from y gives a positive result by convention.
+            return ((IComparable)item1).CompareTo(item2);
+        }
     }
 }
